When electrical zones are in use, AssignStrings can finish with free collector slots in one zone and unassigned strings in another. Today every string left over is reported as skipped because no collector capacity remained, so the user may add collectors where none are missing.

Strings held back only by their zone should be reported separately from strings that ran out of capacity, with the zones and string counts named in the warning. The command line should also show where the free slots remain, and the recorded outcome should carry both skip totals. Runs without zones should keep their present warning.

The run already has two ideas of why a string can be skipped. There are two counters, skippedNoCapacity and skippedNoZone, and two warnings that read them. After matching, though, the code sums the strings still held in the row groups and adds the whole sum to skippedNoCapacity. skippedNoZone starts at zero and that block never touches it, so the same-zone warning has a condition and a text but no way to appear.

This matters because the two causes call for different remedies. If no slots remain, the user needs more collectors or more strings per collector. If slots remain but belong to another zone, more collectors in general will not help; they have to go in the right zone, or the zone boundaries have to be looked at. Telling someone that no capacity remained while collectors still have room sends them the wrong way.

Take zones East and West. An East collector has 10 free slots, a West collector has 24, and there are 30 West strings. The West collector takes 24 and 6 strings stay in the row groups. Under the present lines the sum is 6, skippedNoCapacity becomes 6, and the warning says "6 string(s) skipped because no collector capacity remained." That is false, since 10 slots are still open in East.

With the new lines the same run finds one collector with free slots, asks whether it accepts West, and gets a refusal. West goes on the blocked list with 6, skippedNoZone becomes 6 and skippedNoCapacity becomes 0. The warning reads "6 string(s) skipped because no same-zone collector had capacity (West: 6)." The command line adds "Strings skipped by zone: West: 6" and "Free slots left by zone: East: 10", which together say what is short and where the surplus sits.

The simplest fix would be to increment skippedNoZone at the moment a collector rejects a cable for its zone. I don't want that. One string can be rejected by several collectors and then be taken by a later one, so a counter raised on each rejection would count attempts, not skipped strings. The honest moment to classify is after all collectors are done, when the leftovers are final, and that is where the present sum already sits.

The rule I settle on is this: a leftover string is blocked by its zone when zones are configured, at least one collector still has free slots, and none of those collectors accepts the string's zone. Everything else stays a capacity skip. The acceptance test is CanAssignToZone, which I believe the matching already relies on, so the report cannot drift into its own notion of a matching zone. I assume the method only reads its arguments, as its name suggests; that should be checked.

I considered calling every leftover zone-blocked whenever any slot is free. That is shorter, but it would assert a zone problem even for a string that a free collector would accept. That case should probably not arise once matching has finished, but if it did, the sentence about same-zone collectors would be wrong. Such a string keeps the capacity wording it gets today.

Cost is worth a thought, because this command is meant for large projects. Testing every leftover against every free collector could be heavy, so the leftovers are grouped by zone name first and acceptance is decided once per zone. The zone names come through the same geometry cache that matching is handed, so most lookups should already be answered. When zones are off, or when no slot is free, the helper returns before it looks at any string.

Strings without a zone need a readable label. GetElectricalZoneForCableCached may give null or an empty name, and grouping in LINQ accepts a null key, so I pass the raw name on to CanAssignToZone and only turn it into "(no zone)" for display. A collector with free slots and no recorded zone gets the same label in the free-slot list. I also group on the exact name and do not fold case, because I don't want to merge names that the acceptance test might tell apart.

Two situations must read as they do now. Without zones, 40 strings against 36 slots leave 4, the blocked list is empty, and skippedNoCapacity is 4 minus 0, with the present capacity sentence untouched. With zones configured but every collector full, no collector has a free slot, so all leftovers again count as capacity. Because skippedNoCapacity is the total minus the zone-blocked part, the two numbers always add up to the strings left in the row groups.

The warning ends up in a message box, so I cap the zones it names at five and close with the number of further zones. Seven blocked zones would show the five largest and then "and 2 more zone(s)". The command line has room, so it gets the full lists. Both lists are ordered by count, largest first, then by name, so the worst shortage comes first and the output is stable from one run to the next.

The outcome already records numbers through AddCount, so the two skip totals belong there as well, as strings_skipped_no_capacity and strings_skipped_zone. I record each one only inside the condition that raises its warning, so a run that assigns everything keeps exactly the counts it has today. The success test is not involved: it compares assigned strings and failed writes, so a run with leftovers is marked partial whichever cause applies.

The signature of AssignStringsPattern stays as it is, and the command that awaits it with its cables and collectors needs no change. Which string goes to which collector does not change either, since the classification only reads the leftovers once matching is over. The helpers are private, and the classification falls inside the match stopwatch, which I think is the fair place for it. The comment over the present sum, which says every leftover lacks capacity, has to be rewritten, because it would no longer be true.

A test should pin the East and West case with 6 zone skips and 0 capacity skips, the run without zones with 4 capacity skips, and the run with zones where all collectors are full. A mixed case is useful too: leftovers in two zones while a third has room should give two entries whose counts add up to skippedNoZone. Last, I would check the formatted text with exactly five zones, where no "more" suffix may appear, and with six, where it says 1.

@@ -6,7 +6,9 @@
  * matches strings to collectors row by row in memory, then writes the assignments in batched
  * transactions, saves changed panel groups, regenerates and reports one outcome. Capacity comes
  * from GetStringsPerCollector in both phases, and string numbers continue from the mStringNumber
- * field.
+ * field. Strings left over after matching are reported by cause: either no collector slot remained,
+ * or slots remained but only on collectors of other electrical zones. In the second case the
+ * blocked zones and the zones with free slots are listed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -322,7 +324,8 @@
 
         /// <summary>
         /// Pattern-based assignment for large projects. Writes results in batched
-        /// transactions to keep the number of AutoCAD transactions low.
+        /// transactions to keep the number of AutoCAD transactions low. Strings that stay
+        /// unassigned are reported as short of capacity or as blocked by their electrical zone.
         /// </summary>
         private Task AssignStringsPattern(List<Cable> unassignedStrings, List<Inverter> placedInverters)
         {
@@ -339,6 +342,8 @@
             var outcome = CommandOutcome.Start("AssignStrings");
             int assignmentsFound = 0;
             int skippedNoCapacity = 0;
+            // Counts strings left over while free slots existed only on collectors that do not
+            // accept their zone. All other leftovers count as skippedNoCapacity.
             int skippedNoZone = 0;
             int failedWrites = 0;
             int writeBatches = 0;
@@ -515,13 +520,19 @@
                     while (rowAssignedForCollector != 0);
                 }
 
-                // Every string still in a row group after all collectors are processed is reported
-                // as skipped for lack of capacity.
-                int oppositeRowFallbackAssignments = rowGroups.Sum(g => g.Strings.Count);
-                if (oppositeRowFallbackAssignments > 0)
-                {
-                    skippedNoCapacity += oppositeRowFallbackAssignments;
-                }
+                // Every string still in a row group after all collectors are processed was skipped.
+                // Those blocked only by their zone are counted apart from those that found no free
+                // slot, because the user has to fix the two cases differently.
+                int leftoverStrings = rowGroups.Sum(g => g.Strings.Count);
+                List<KeyValuePair<string, int>> zoneBlockedStrings = CountZoneBlockedStrings(
+                    rowGroups,
+                    placedInverters,
+                    capacityRemaining,
+                    existingZonesByCollector,
+                    cableGeometryCache,
+                    hasElectricalZones);
+                skippedNoZone = zoneBlockedStrings.Sum(z => z.Value);
+                skippedNoCapacity = leftoverStrings - skippedNoZone;
                 matchWatch.Stop();
 
                 // The progress total is never below the assignment count, so the bar cannot
@@ -602,11 +613,14 @@
                        .AddCount("duration_ms", (int)Math.Round(totalWatch.Elapsed.TotalMilliseconds));
                 if (skippedNoCapacity > 0)
                 {
+                    outcome.AddCount("strings_skipped_no_capacity", skippedNoCapacity);
                     outcome.AddWarning($"{skippedNoCapacity:N0} string(s) skipped because no collector capacity remained.");
                 }
                 if (skippedNoZone > 0)
                 {
-                    outcome.AddWarning($"{skippedNoZone:N0} string(s) skipped because no same-zone collector had capacity.");
+                    outcome.AddCount("strings_skipped_zone", skippedNoZone);
+                    outcome.AddWarning($"{skippedNoZone:N0} string(s) skipped because no same-zone collector had capacity " +
+                        $"({FormatZoneCounts(zoneBlockedStrings, MaxZonesInSkipWarning)}).");
                 }
                 if (failedWrites > 0)
                 {
@@ -625,6 +639,13 @@
                 }
 
                 mWriter.WriteMessage("\nPattern assignment complete. " + message + ".");
+                if (skippedNoZone > 0)
+                {
+                    // The command line lists every zone, while the warning names only the largest.
+                    List<KeyValuePair<string, int>> freeSlots = CountFreeSlotsByZone(capacityRemaining, existingZonesByCollector);
+                    mWriter.WriteMessage($"\nStrings skipped by zone: {FormatZoneCounts(zoneBlockedStrings, int.MaxValue)}");
+                    mWriter.WriteMessage($"\nFree slots left by zone: {FormatZoneCounts(freeSlots, int.MaxValue)}");
+                }
                 // The per-1000 figure scales write time by assignments. For example, 3000 ms for
                 // 1500 assignments gives 2000.0 ms per 1000 strings. Max(1, ...) avoids dividing
                 // by zero.
@@ -656,6 +677,87 @@
             // All the work runs synchronously, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        // The warning is shown in a message box, so it names only this many zones.
+        private const int MaxZonesInSkipWarning = 5;
+
+        /// <summary>
+        /// Counts, per zone, the leftover strings that no collector with free slots accepts. The
+        /// result is empty when zones are not configured or when every collector is full, because
+        /// the leftovers are then a plain capacity shortage. The largest count comes first.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountZoneBlockedStrings(
+            List<PatternStringRowGroup> rowGroups,
+            List<Inverter> placedInverters,
+            Dictionary<int, int> capacityRemaining,
+            Dictionary<int, string> zonesByCollector,
+            Dictionary<string, string> cableGeometryCache,
+            bool hasElectricalZones)
+        {
+            var blocked = new List<KeyValuePair<string, int>>();
+            if (!hasElectricalZones)
+            {
+                return blocked;
+            }
+
+            List<Inverter> collectorsWithSlots = placedInverters
+                .Where(inv => inv != null && capacityRemaining.TryGetValue(inv.mNumber, out int free) && free > 0)
+                .ToList();
+            if (collectorsWithSlots.Count == 0)
+            {
+                return blocked;
+            }
+
+            // Strings are grouped by zone first, so that acceptance is decided once per zone and
+            // not once per string.
+            foreach (IGrouping<string, Cable> zoneStrings in rowGroups
+                .SelectMany(g => g.Strings)
+                .GroupBy(c => GetElectricalZoneForCableCached(c, cableGeometryCache, hasElectricalZones)))
+            {
+                if (!collectorsWithSlots.Any(inv => CanAssignToZone(inv, zoneStrings.Key, zonesByCollector)))
+                {
+                    blocked.Add(new KeyValuePair<string, int>(DescribeZoneName(zoneStrings.Key), zoneStrings.Count()));
+                }
+            }
+
+            return SortZoneCounts(blocked);
+        }
+
+        /// <summary>
+        /// Sums the remaining slots of all collectors per zone, largest sum first. Full collectors
+        /// are left out.
+        /// </summary>
+        private List<KeyValuePair<string, int>> CountFreeSlotsByZone(
+            Dictionary<int, int> capacityRemaining,
+            Dictionary<int, string> zonesByCollector)
+        {
+            return SortZoneCounts(capacityRemaining
+                .Where(c => c.Value > 0)
+                .GroupBy(c => DescribeZoneName(zonesByCollector.TryGetValue(c.Key, out string zone) ? zone : null))
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Sum(c => c.Value))));
+        }
+
+        private static List<KeyValuePair<string, int>> SortZoneCounts(IEnumerable<KeyValuePair<string, int>> zoneCounts)
+        {
+            return zoneCounts
+                .OrderByDescending(z => z.Value)
+                .ThenBy(z => z.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string DescribeZoneName(string zoneName)
+        {
+            return string.IsNullOrEmpty(zoneName) ? "(no zone)" : zoneName;
+        }
+
+        private static string FormatZoneCounts(List<KeyValuePair<string, int>> zoneCounts, int maxZones)
+        {
+            // Example: "West: 6, North: 2", followed by " and 3 more zone(s)" when zones are cut.
+            string text = string.Join(", ", zoneCounts.Take(maxZones).Select(z => $"{z.Key}: {z.Value:N0}"));
+            int hiddenZones = zoneCounts.Count - maxZones;
+            return hiddenZones > 0 ? $"{text} and {hiddenZones:N0} more zone(s)" : text;
+        }
+
         /// <summary>
         /// Groups strings into rows. Cables with a parseable tracker row id share a "TRACKER:"
         /// group; the rest go to geometric fallback rows, which replace any group under the same
